The wire helpers cover unsigned integers at 8, 16, 32 and 64 bits, but signed values are only partly supported. A signed 32-bit value can be read but not written, signed 8-bit and 64-bit values can be neither read nor written, and no list helper accepts signed items. Message code with such fields has to cast every value and convert every list itself.

Please support signed integers at all four widths, for single values and for lists, in both directions. Names should follow the existing ones, and existing helpers must keep their behaviour and byte layout.

The helpers in this class turn C# values into big-endian bytes and back, and the unsigned side is complete: readUByte, readULong, writeUByte, writeUInt and writeULong all delegate to readNumber or writeNumber with a width. The signed side has holes. SysDataRead fills fields with readInt, and other message types use readShort and writeShort, so signed values are already a normal part of the program. There is no writer to match readInt, though, and nothing at all for signed 8-bit or 64-bit values.

The gap costs something at each call. A non-constant int does not convert implicitly to uint, so a caller holding an int must write the cast before it can use writeUInt. The cast is correct, but it hides the field's real type, and a reader of the message class then has to work out whether the field is signed. On the way back, someone has to remember the opposite cast, and forgetting it turns a small negative number into a very large positive one.

Lists are worse, because a cast does not help there. A List&lt;int&gt; is not a List&lt;uint&gt;, so a caller must either copy the whole list into an unsigned one or write the count and the items by hand. PPayData already writes a count itself with writeShort(msdata, (short)p.Count), which shows how easily the layout spreads into message classes. For plain integers I want that knowledge to stay in one place.

The narrow way to do this is to add signed counterparts that call the same two primitives. readNumber and writeNumber work on a ulong and a byte count, and they have no notion of sign. The sign is purely a matter of the cast at the boundary, so each new single-value method is one line, and the byte order cannot drift from that of the unsigned methods.

Take the int value -2 as an example. Under the present lines the caller writes writeUInt(msdata, (uint)value), which passes 4294967294 and produces FF FF FF FE. With writeInt the caller passes -2 directly. The cast to ulong sign-extends it to FF FF FF FF FF FF FF FE, writeNumber is asked for 4 bytes, and the stream again receives FF FF FF FE. The bytes are identical, so a peer cannot tell which method produced them.

Reading works the same way in reverse. The single byte FF comes back as 255 from readUByte, while readSByte casts the same number to sbyte and returns -1. Eight FF bytes give 18446744073709551615 through readULong and -1 through readLong. For values from 0 up to the signed maximum the two readers of a width agree, which is why a wrong choice of reader can go unnoticed until the first negative value arrives.

For lists I keep the layout the existing loops use: a 16-bit count written with writeShort, then the items. A List&lt;int&gt; holding 5 and -1 becomes 00 02 00 00 00 05 FF FF FF FF. Read with readLoopUInt, those bytes yield 5 and 4294967295, and the caller has to convert the second item. Read with readLoopInt, they yield 5 and -1 in a List&lt;int&gt; that is ready to use.

I considered one generic loop that takes a delegate for the item, which would replace several near-identical bodies. The class is plainly written as one method per type, however, and message code calls helpers such as readLoopUInt and writeLoopUShort by their concrete names. A delegate version would give callers a second style to choose from and would save only a few short loops, so I follow the existing pattern and repeat the small body.

I also considered letting the unsigned names accept signed arguments through overloads. That would be misleading, because a method called writeUInt should not take a negative number. It could also affect how existing calls with integer literals resolve. Separate names avoid both problems, and every current call keeps binding to the method it binds to today.

The names follow the established scheme: the type without a U is the signed one, as in readShort and readInt. For the 8-bit case I use SByte rather than Byte. In C# byte is unsigned, so a method called readByte that returned an sbyte would contradict the language's own naming. Within each width I put the signed single-value method just before the unsigned one, and the signed loops sit together ahead of the string loop.

The list count deserves care. The cast (short)p.Count wraps for a list of more than 32767 items, and the reader takes the count through readShort, so a negative count makes the loop add nothing. The signed loops share that limit with the string loop next to them. I do not widen the count here, since that would change the layout a peer expects. An empty list is still just the two zero bytes of the count, and reading it leaves the target list as it was.

The casts rely on the default unchecked arithmetic of C#. If the project were built with overflow checking switched on, converting a negative value to ulong would throw. The build probably uses the default, because writing a negative value through writeShort needs the same conversion, but this is worth confirming in the project settings. I leave out explicit unchecked blocks to keep the new methods in line with their neighbours.

Apart from the new methods, only the comment at the top changes. It describes strings and loops but does not say how a signed integer is represented, which becomes a fair question once every width has a signed form. One sentence saying that it is the two's complement pattern at the same width answers it. The bodies of the unsigned methods stay as they are, so callers such as PZifuAttack, which reads its roleId with readULong, get what they get today.

A test should pin down the bytes as well as the round trip, since a matching mistake in the reader and the writer would cancel out. For each width I would write the minimum, -1, 0 and the maximum, compare the bytes with those the unsigned writer gives for the cast value, then rewind and read the value back. For lists, an empty list and a mix such as 5 and -1 are enough to fix the count, the item width and the sign, and reading into a list that already holds an item confirms that new items are appended after it.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the protocol's primitives in network byte order (high byte first). A string is
- * a 16-bit length followed by that many UTF-8 bytes; a loop is a 16-bit count followed by its items.
+ * Reads and writes the protocol's primitives in network byte order (high byte first). A signed
+ * integer is the two's complement pattern at the same width as its unsigned counterpart. A string
+ * is a 16-bit length followed by that many UTF-8 bytes; a loop is a 16-bit count followed by its
+ * items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// The narrowing cast keeps the low 8 bits, so FF reads as -1 here but as 255 through
+        /// readUByte.
+        /// </summary>
+        public static sbyte readSByte(MemoryStream msdata)
+        {
+            return (sbyte)readNumber(msdata, 1);
+        }
+
         public static byte readUByte(MemoryStream msdata)
         {
             return (byte)readNumber(msdata, 1);
@@ -94,6 +105,15 @@
             return (uint)readNumber(msdata, 4);
         }
 
+        /// <summary>
+        /// The cast only reinterprets the 64 bits, so eight FF bytes read as -1 here but as
+        /// ulong.MaxValue through readULong.
+        /// </summary>
+        public static long readLong(MemoryStream msdata)
+        {
+            return (long)readNumber(msdata, 8);
+        }
+
         public static ulong readULong(MemoryStream msdata)
         {
             return readNumber(msdata, 8);
@@ -109,6 +129,15 @@
             return Encoding.UTF8.GetString(readBytes(msdata, len));
         }
 
+        /// <summary>
+        /// The cast to ulong sign-extends a negative value, and writeNumber keeps only the low
+        /// byte, so -1 is written as FF.
+        /// </summary>
+        public static void writeSByte(MemoryStream msdata, sbyte value)
+        {
+            writeNumber(msdata, (ulong)value, 1);
+        }
+
         public static void writeUByte(MemoryStream msdata, byte value)
         {
             writeNumber(msdata, value, 1);
@@ -133,9 +162,27 @@
             writeNumber(msdata, value, 2);
         }
 
+        /// <summary>
+        /// The counterpart of readInt: the low four bytes of the sign-extended value are kept, so
+        /// -2 is written as FF FF FF FE.
+        /// </summary>
+        public static void writeInt(MemoryStream msdata, int value)
+        {
+            writeNumber(msdata, (ulong)value, 4);
+        }
+
         public static void writeUInt(MemoryStream msdata, uint value)
         {
             writeNumber(msdata, value, 4);
+        }
+
+        /// <summary>
+        /// All 64 bits are written unchanged, so -1 is written as eight FF bytes and readLong
+        /// gives the same value back.
+        /// </summary>
+        public static void writeLong(MemoryStream msdata, long value)
+        {
+            writeNumber(msdata, (ulong)value, 8);
         }
 
         public static void writeULong(MemoryStream msdata, ulong value)
@@ -195,6 +242,46 @@
             }
         }
 
+        /// <summary>
+        /// The signed loops use the same count prefix and item widths as the unsigned ones; only
+        /// the type of the items appended to p differs.
+        /// </summary>
+        public static void readLoopSByte(MemoryStream msdata, List<sbyte> p)
+        {
+            int len = readShort(msdata);
+            for (int i = 0; i < len; i++)
+            {
+                p.Add(readSByte(msdata));
+            }
+        }
+
+        public static void readLoopShort(MemoryStream msdata, List<short> p)
+        {
+            int len = readShort(msdata);
+            for (int i = 0; i < len; i++)
+            {
+                p.Add(readShort(msdata));
+            }
+        }
+
+        public static void readLoopInt(MemoryStream msdata, List<int> p)
+        {
+            int len = readShort(msdata);
+            for (int i = 0; i < len; i++)
+            {
+                p.Add(readInt(msdata));
+            }
+        }
+
+        public static void readLoopLong(MemoryStream msdata, List<long> p)
+        {
+            int len = readShort(msdata);
+            for (int i = 0; i < len; i++)
+            {
+                p.Add(readLong(msdata));
+            }
+        }
+
         public static void readLoopString(MemoryStream msdata, List<string> p)
         {
             int len = readShort(msdata);
@@ -241,6 +328,46 @@
             foreach (ulong item in p)
             {
                 writeULong(msdata, item);
+            }
+        }
+
+        /// <summary>
+        /// The signed loops write the same layout as the unsigned ones, so a list holding the int
+        /// values 5 and -1 is written as 00 02 00 00 00 05 FF FF FF FF.
+        /// </summary>
+        public static void writeLoopSByte(MemoryStream msdata, List<sbyte> p)
+        {
+            writeShort(msdata, (short)p.Count);
+            foreach (sbyte item in p)
+            {
+                writeSByte(msdata, item);
+            }
+        }
+
+        public static void writeLoopShort(MemoryStream msdata, List<short> p)
+        {
+            writeShort(msdata, (short)p.Count);
+            foreach (short item in p)
+            {
+                writeShort(msdata, item);
+            }
+        }
+
+        public static void writeLoopInt(MemoryStream msdata, List<int> p)
+        {
+            writeShort(msdata, (short)p.Count);
+            foreach (int item in p)
+            {
+                writeInt(msdata, item);
+            }
+        }
+
+        public static void writeLoopLong(MemoryStream msdata, List<long> p)
+        {
+            writeShort(msdata, (short)p.Count);
+            foreach (long item in p)
+            {
+                writeLong(msdata, item);
             }
         }
 
